Opening the cash shop builds the whole item grid at once. `ResetScrollItem` registers every cash item and creates every grid cell before `Start` returns, so the frame that opens the shop pays for all of it and the hitch grows with the grid's cell count.

Spread cell creation over several frames so that no single frame carries the full cost. The first items should still appear in the opening frame with their data filled in, and the finished grid must match today's. If the shop is closed before the grid is complete, the remaining work should stop quietly.

The expensive part of opening this shop is `ResetScrollItem`, which `Start` calls right after `UnityPurchasing.Initialize`. It prepares the grid, then walks `listCash` once. For every entry it adds a `CReuseCellData`, and for every index below `countCell` it also looks for an existing element and, when there is none, fetches a scroll view cell, registers it through `AddDynamicUI` and sets its index. One `UIReuseGridUpdateAllCellData` closes the method. Nothing in it ever yields, so all of this falls in one frame.

The two halves of that loop have very different weights. Adding an item creates one small data object and hands it to the grid. Making a cell probably instantiates a prefab with its labels, sprites and button, and then registers it by name. The first is cheap enough to do for the whole list at once; the second is what makes the opening frame long, and it is the half worth spreading.

I considered trimming the loop instead, for example by building fewer strings for the element names or looking the grid up less often by name. That saves small allocations and leaves the main cost where it is, because the same number of cells is still created in the same frame. The element lookup is already skipped for indices at or beyond `countCell`, so there is no large waste to remove there. The work is needed; it just does not have to happen all at once.

So I separate the halves. `ResetScrollItem` still adds every item in list order, then starts a coroutine that makes cells in batches of `CELL_PER_FRAME`, which I set to 3. Unity runs a coroutine up to its first yield inside `StartCoroutine`, so the first batch is made during `Start` itself and the window does not open with an empty grid. Later batches each take a frame of their own.

A fixed count is a deliberate choice over a time budget. A budget in milliseconds would adapt to the device, but the number of frames would then differ from run to run and would be hard to pin down in a test. Three cells is a judgement, not a measured figure, and it sits in one constant so it can be tuned on a slow phone.

Take a list of 24 items and a grid whose cell count is 10. At present the opening frame adds 24 data entries, makes 10 cells and refreshes the grid once. With the new code the opening frame adds the same 24 entries but makes only cells 0 to 2, refreshes and yields. The next two frames make 3 to 5 and 6 to 8, and the fourth makes cell 9 and runs the closing refresh. The grid ends with the same ten cells carrying the same indices, and the most cells any frame creates drops from ten to three.

Now take a list of 2 items with the same grid. `Mathf.Min` gives 2 cells to make, the batch never reaches three, and the coroutine runs through to the closing refresh without yielding. That is one frame and one refresh, as at present. An empty list behaves the same way: no cells, one refresh.

The refresh at the end of each batch is needed because a new cell probably shows nothing useful until the grid pushes data into it. Without it the early cells would sit blank until the last batch. The price is that cells already made are refreshed again: if the refresh walks every existing cell, the ten-cell case touches 3, 6, 9 and then 10 cells rather than 10 once. Rebinding a few labels should be far cheaper than creating a cell, and the heaviest frame still gets lighter. When a batch ends exactly on the last cell I skip the extra refresh and the wait, because the closing call follows immediately; nine cells therefore take three frames and three refreshes.

Cells that already exist need care. The present condition skips an index whose `element_cashitem(Clone)` entry is found, and `MakeCell` keeps that test and reports whether it created anything. Only created cells count towards the batch, so a grid whose cells all survive from an earlier opening is passed over without a single wait and finishes in the opening frame.

Spreading the work introduces a state that cannot occur today: the player can close the shop while cells are still pending. After each wait the coroutine therefore asks `GetUI` for `child_cashshop(Clone)` and ends if it is gone, before touching the grid again. If the component itself is destroyed, Unity ends its coroutines anyway. The program attaches this component when the cashshop child is selected, probably on the long-lived UI object; if that object could be deactivated halfway, the fill would stop short, and that is worth checking.

A second call to `ResetScrollItem` while a fill is still running would be another new hazard, since the method clears the grid and the old coroutine would go on adding to it. I keep the handle in `m_pCellRoutine` and stop it before the grid is initialised again. Stopping a coroutine that has already finished does no harm, so the handle does not need to be cleared.

The number of cells is fixed when the fill begins, from the list count and the grid's own count, so a change to the list during the next few frames cannot push the loop past what was planned. Store registration stays ahead of the grid in `Start`, so `Initialize` has still been called before any cell exists to be tapped. I do not move it to a later frame, because that would delay the point at which the store becomes ready.

The one assumption I cannot settle from this code is how the grid treats a refresh while it holds fewer cells than its count. A short list already leaves it in that state today, because only as many cells are made as there are items, so it very probably copes. What is new is having more data than cells for a few frames, and scrolling during that time. Both should be tried by hand with a long list before this goes out.

A test should use a list longer than the cell count and check that no frame creates more than three cells, that the first three exist with data when `Start` returns, and that the finished grid has one cell per index up to the grid's count. It should also cover a list shorter than one batch finishing in the opening frame, a reopened grid with existing cells creating none, and closing the window after the first batch, where no further cells may appear and nothing may throw.

@@ -1,3 +1,4 @@
+using System.Collections;
 using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.Purchasing;
@@ -19,6 +20,11 @@
 	// 서버에서 받은 결제키
 	private string m_strKey = string.Empty;
 
+	// 한 프레임에 만드는 셀 개수
+	private const int CELL_PER_FRAME = 3;
+	// 진행중인 셀 생성 코루틴
+	private Coroutine m_pCellRoutine = null;
+
 	public override bool Escape()
 	{
 		return false;
@@ -55,31 +61,72 @@
 			builder.AddProduct(pDataControl.listCash[i].code_google, ProductType.Consumable);
 		UnityPurchasing.Initialize(this, builder);
 
+		// 첫 셀들은 바로 만들고 나머지는 다음 프레임들에 나눠서 만든다.
 		ResetScrollItem();
 	}
 
 	/// <summary>
 	/// Same reuse-grid pattern as the collection: every cash item becomes cell data, cells are made
-	/// only for the grid's own cell count.
+	/// only for the grid's own cell count. The data is added at once, the cells are spread over
+	/// frames by MakeCells so that opening the shop does not stall.
 	/// </summary>
 	private void ResetScrollItem()
 	{
+		// 이전 셀 생성이 남아있으면 초기화 전에 멈춘다.
+		if (m_pCellRoutine != null)
+			StopCoroutine(m_pCellRoutine);
+
 		m_CUI.UIReuseGridInitData("cash_item_grid");
 		m_CUI.UIReuseGridClearItem("cash_item_grid");
 
-		string strElm = "_elm";
 		List<Cash> list = pDataControl.listCash;
 		int countCell = m_CUI.UIReuseCountCell("cash_item_grid");
 		for (int i = 0; i < list.Count; i++)
+			m_CUI.UIReuseGridAddItem("cash_item_grid", new CReuseCellData(i, list[i]));
+
+		m_pCellRoutine = StartCoroutine(MakeCells(Mathf.Min(list.Count, countCell)));
+	}
+
+	/// <summary>
+	/// Makes the cell of one index. Returns false when that cell already exists.
+	/// </summary>
+	private bool MakeCell(int index)
+	{
+		string strElm = "_elm";
+		if (m_CUI.GetUI(m_CUI.SbString("element_cashitem(Clone)", index, strElm)) != null)
+			return false;
+
+		UIReuseScrollViewCell cell = m_CUI.UIReuseGridGetScrollViewCell("cash_item_grid", index);
+		m_CUI.AddDynamicUI(cell, "cash_item_grid", m_CUI.SbString(index, strElm));
+		cell.SetIndex(index.ToString());
+		return true;
+	}
+
+	/// <summary>
+	/// Makes the missing cells, at most CELL_PER_FRAME in one frame. The first batch is made in the
+	/// calling frame; cells that already exist cost no wait.
+	/// </summary>
+	private IEnumerator MakeCells(int countMake)
+	{
+		int countFrame = 0;
+		for (int i = 0; i < countMake; i++)
 		{
-			m_CUI.UIReuseGridAddItem("cash_item_grid", new CReuseCellData(i, list[i]));
-
-			if (i < countCell && m_CUI.GetUI(m_CUI.SbString("element_cashitem(Clone)", i, strElm)) == null)
-			{
-				UIReuseScrollViewCell cell = m_CUI.UIReuseGridGetScrollViewCell("cash_item_grid", i);
-				m_CUI.AddDynamicUI(cell, "cash_item_grid", m_CUI.SbString(i, strElm));
-				cell.SetIndex(i.ToString());
-			}
+			if (!MakeCell(i))
+				continue;
+
+			// 마지막 셀이면 기다리지 않고 아래에서 한번에 갱신한다.
+			countFrame++;
+			if (countFrame < CELL_PER_FRAME || i + 1 >= countMake)
+				continue;
+
+			// 지금까지 만든 셀을 먼저 채워서 보여준다.
+			m_CUI.UIReuseGridUpdateAllCellData("cash_item_grid");
+			countFrame = 0;
+			yield return null;
+
+			// 기다리는 사이에 창이 닫혔으면 그만둔다.
+			if (m_CUI.GetUI("child_cashshop(Clone)") == null)
+				yield break;
 		}
 		m_CUI.UIReuseGridUpdateAllCellData("cash_item_grid");
 	}
